The error window only shows whatever text the caller puts in its box, and the one caller glues the exception message straight onto the stack trace. The first frame runs onto the end of the message, the exception type is never shown, and any inner exception (often the real cause) is lost. The window should be able to take an exception itself and lay it out readably: type and message on their own line, the stack trace below, then each inner exception in turn. Stack frames should not wrap. Filling the text box directly must keep working.

Today `ErrorMessageWindow` is a plain form with a read-only `ErrorMessageRichTextBox`, a fixed label reading "An error occurred:" and a close button. It does no formatting of its own. The class comment says the caller fills the text box, and the one caller does exactly that with `e.Exception.Message + e.Exception.StackTrace`. Whatever the user sees is therefore only as good as that one concatenation.

That concatenation has three weaknesses. There is no separator, so the trace's first line, which usually starts with "   at", is appended right after the message text. The exception's type is never shown, and for many exceptions the type says more than the message. Only the outermost exception is shown. When the real failure is wrapped, say a `FileNotFoundException` inside an `InvalidOperationException` or a `TargetInvocationException`, the useful part is the inner exception, and it never reaches the screen.

Take an `InvalidOperationException` with message "Load failed" wrapping a `FileNotFoundException` with message "Could not find file". The present lines show "Load failed   at …" followed by the outer frames, and nothing more. With the new formatting the box reads "System.InvalidOperationException: Load failed", then the outer frames on their own lines, then a blank line, "Caused by:", "System.IO.FileNotFoundException: Could not find file" and that exception's frames. The label reads "An error occurred (InvalidOperationException):".

I put the formatting in the window itself rather than in the caller. Deciding how an error looks is this class's job, and any future caller should get the same layout without copying code. I add a constructor that takes an `Exception` and chains to the parameterless one, so `InitializeComponent` still runs first, plus a public method that fills an already-built window. The parameterless constructor and the public `ErrorMessageRichTextBox` field stay as they are, so the existing caller compiles and fills the box exactly as before. Switching that caller over is a separate step.

The text is built by a private static helper that walks the `InnerException` chain with a `StringBuilder`, which needs `using System.Text`. For each exception it writes the full type name, a colon and the message on one line, then the stack trace on the following lines. Every exception after the first is introduced by a blank line and "Caused by:". I use `FullName` in the text box so the namespace helps tell similar types apart. The label uses the short `Name`, since the label is a one-line summary and is auto-sized.

Some edge cases need care. An exception that was built but never thrown has a null `StackTrace`, and the helper writes "(no stack trace)" instead of an empty gap. An empty message becomes "(no message)", so the line never ends in a bare colon. If the method is handed a null exception, it puts the plain label text back and writes "No error details are available." rather than throwing inside the error handler. A crash while reporting a crash is the worst outcome here. An `AggregateException` is followed only through its `InnerException`, which is its first inner exception. That is a reasonable limit for now, and its own message usually already summarises the others.

The one change inside `InitializeComponent` is `WordWrap = false` on the text box. Stack frames are long, and in a 460-pixel box they currently wrap mid-frame, so you cannot see where one frame ends and the next begins. The box is already anchored on all four sides, so the user can widen the window, and a RichTextBox without word wrap shows a horizontal scroll bar when lines overflow. This also affects text set directly by the current caller, which is the intent. The text itself does not change, only how it is laid out.

One comment becomes false and needs mending. The class summary says the caller fills the text box, and it now has to mention passing the exception as the alternative. The new method gets its own summary describing the layout. The comment above `InitializeComponent` about the close button being both accept and cancel button stays true.

I considered adding a copy-to-clipboard button or a details expander, but both are new features rather than better error text, and they would change the form's layout. I also considered changing `label1` in the designer code. Setting it from the method instead keeps the default text for callers that fill the box themselves.

A test should pin down several things. A two-level chain produces both type names in order, with the "Caused by:" line between them. A never-thrown exception produces "(no stack trace)". An exception with an empty message produces "(no message)". Passing null neither throws nor leaves stale text in the box. The label shows the outer exception's short type name. The old path should also be checked: assigning `ErrorMessageRichTextBox.Text` after the parameterless constructor still shows exactly that string, with the label unchanged.

@@ -3,12 +3,15 @@
  * close button at the bottom right.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Selnotor.SelriNo.Windows
 {
     /// <summary>
-    /// Shows an error's message and stack trace; the caller fills ErrorMessageRichTextBox.
+    /// Shows an error's message and stack trace. Either pass the exception to the constructor or
+    /// ShowException, which lays out type, message, stack trace and inner exceptions, or fill
+    /// ErrorMessageRichTextBox directly.
     /// </summary>
     public class ErrorMessageWindow : Form
     {
@@ -21,6 +24,29 @@
         public ErrorMessageWindow()
         {
             InitializeComponent();
+        }
+
+        public ErrorMessageWindow(Exception exception)
+            : this()
+        {
+            ShowException(exception);
+        }
+
+        /// <summary>
+        /// Fills the window from an exception: its type and message on one line, its stack trace
+        /// below, and the same for every inner exception down the chain.
+        /// </summary>
+        public void ShowException(Exception exception)
+        {
+            if (exception == null)
+            {
+                this.label1.Text = "An error occurred:";
+                this.ErrorMessageRichTextBox.Text = "No error details are available.";
+                return;
+            }
+
+            this.label1.Text = "An error occurred (" + exception.GetType().Name + "):";
+            this.ErrorMessageRichTextBox.Text = BuildErrorText(exception);
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +75,7 @@
             this.ErrorMessageRichTextBox.Location = new System.Drawing.Point(12, 29);
             this.ErrorMessageRichTextBox.Name = "ErrorMessageRichTextBox";
             this.ErrorMessageRichTextBox.ReadOnly = true;
+            this.ErrorMessageRichTextBox.WordWrap = false;
             this.ErrorMessageRichTextBox.Size = new System.Drawing.Size(460, 192);
             this.ErrorMessageRichTextBox.TabIndex = 1;
             this.ErrorMessageRichTextBox.Text = "";
@@ -87,5 +114,33 @@
         {
             this.Close();
         }
+
+        private static string BuildErrorText(Exception exception)
+        {
+            var builder = new StringBuilder();
+            var first = true;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!first)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine("Caused by:");
+                }
+                first = false;
+
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.AppendLine(string.IsNullOrEmpty(current.Message) ? "(no message)" : current.Message);
+                if (string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.AppendLine("   (no stack trace)");
+                }
+                else
+                {
+                    builder.AppendLine(current.StackTrace);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
